The defence deactivation dialog can be tied to only one control, passed as "parentControl": when that control is cleaned, the dialog goes back. If it depends on more than one control, it stays open after any of the others has gone. Callers should also be able to pass a collection of controls under "parentControls", and the dialog should go back once, when the first of all of them is cleaned. A dialog that has closed must no longer react to any of them, even if its Data has changed meanwhile. Callers that pass only "parentControl", or neither, must keep working.

The dialog reads one DynamicControl from Data under "parentControl" while it creates its controls, and if there is one, it attaches ParentControlCleanedHandler to that control's Cleaned event. The handler does a single thing, PanelManager.Back(). That ties the dialog's life to exactly one control. A confirmation can easily rest on two things at once, say the panel it was opened from and the item that was selected there, and at present a caller has to pick one of them. If the other is cleaned first, the dialog stays up and asks about something that no longer exists.

The way the subscription is undone is also too weak to build on. Clean asks Data for "parentControl" again and detaches from whatever comes back. The comment there says so itself: Data must still hold the same control for the two halves to match. With one value that is a fragile assumption; with a collection it gets worse, because a caller may reuse or empty its list while the dialog is open. So I want the dialog to remember what it attached to and to detach from precisely that, without consulting Data a second time.

The shape I settle on is a private list of followed controls with two small helpers. FollowParentControl attaches the handler to a control and records it. ReleaseParentControls detaches from everything recorded and empties the list. CreateControls passes the single "parentControl" through the first helper and then each entry of "parentControls", and Clean calls the second helper before base.Clean(), which is where the detaching happens today. I keep the old key rather than replace it. WorldSendUnitsPanel opens this dialog through OpenPanel with a data object, and such a caller should not have to change anything.

One alternative is to leave the dialog alone and let callers build a combined control that is cleaned when any of several others is. That pushes the same bookkeeping into every caller and still leaves the second lookup in Clean. Another is to loop over Data in both CreateControls and Clean, mirroring the present code. That is shorter, but it would go wrong as soon as the collection differs between the two calls, so I reject it.

The case that needs most care is several followed controls being cleaned in the same teardown. If the handler only called PanelManager.Back(), two cleaned controls could mean two steps back, and the second would probably close a panel that has nothing to do with this dialog. So the handler releases every followed control first and goes back afterwards. Detaching while Cleaned is being raised is safe, since a delegate's invocation list does not change under a running call. When Back leads to Clean, as I expect it does, the list is already empty and the release there does nothing. For a single parent the visible result is still one Back; the only difference is that a second Cleaned from the same control, arriving before the dialog is cleaned, is now ignored.

Take Data with "parentControl" set to A and "parentControls" holding A and B. Under the present lines only A is followed, so cleaning B does nothing and the dialog stays. Under the new lines A is recorded once, since the second mention is skipped, and B is recorded after it. Cleaning B detaches from both and calls Back once; cleaning A a moment later reaches no handler of this dialog.

For the second weakness, suppose "parentControl" is A when the dialog is built and C by the time Clean runs. Today the handler is removed from C, where it never was, and stays on A; when A is cleaned later, the closed dialog still calls PanelManager.Back(). With the recorded list, Clean detaches from A whatever Data says by then. The same holds if the value has become null, in which case the present code skips the detaching altogether.

Null entries in the collection are skipped, just as a null "parentControl" is skipped today, and a missing "parentControls" means there is nothing more to follow. I read the collection as IEnumerable<DynamicControl>, so an array or a List<DynamicControl> both fit. This relies on Data.Get accepting an interface as its type argument and returning null for an absent key; the existing null check on "parentControl" suggests the latter, but both still have to be checked. The list needs System.Collections.Generic, and the description at the top of the file has to mention the new key and the single step back.

Tests should pin down that cleaning any one of several followed controls goes back exactly once, and that cleaning the rest afterwards does nothing more. They should also cover a control passed under both keys, a collection with a null entry, and Data with only "parentControl" or with neither key. The last one worth having replaces the values in Data between opening and Clean, then cleans the first controls and checks that no step back follows.

@@ -1,9 +1,11 @@
 /*
  * Confirmation dialog built from Data: a caption without a close button, then an alert background
- * with spacing, an optional warning, the DeactivateDefenceElements body and bottom spacing. If
- * Data carries a "parentControl", the dialog goes back when that control is cleaned. Clean removes
- * that subscription before the base cleanup.
+ * with spacing, an optional warning, the DeactivateDefenceElements body and bottom spacing.
+ * Data may carry a single "parentControl", a collection of "parentControls", or both. The dialog
+ * goes back once, when the first of these controls is cleaned. Clean removes all remaining
+ * subscriptions before the base cleanup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeactivateDefenceDialog : DynamicDialog
@@ -40,24 +42,22 @@
         background.AddChild(new VBottomBorderSpacingControl(12));
         
 
-        DynamicControl parentControl = Data.Get<DynamicControl>("parentControl");
+        FollowParentControl(Data.Get<DynamicControl>("parentControl"));
 
-        if (parentControl != null)
+        IEnumerable<DynamicControl> parentControls = Data.Get<IEnumerable<DynamicControl>>("parentControls");
+
+        if (parentControls != null)
         {
-            parentControl.Cleaned += ParentControlCleanedHandler;
+            foreach (DynamicControl parentControl in parentControls)
+            {
+                FollowParentControl(parentControl);
+            }
         }
     }
 
     public override void Clean()
     {
-        // Data is read again here rather than kept in a field, so it must still hold the same
-        // "parentControl" for the unsubscribe to match the earlier subscribe.
-        DynamicControl parentControl = Data.Get<DynamicControl>("parentControl");
-
-        if (parentControl != null)
-        {
-            parentControl.Cleaned -= ParentControlCleanedHandler;
-        }
+        ReleaseParentControls();
 
         base.Clean();
     }
@@ -68,6 +68,28 @@
         {
             return new Point(565, 660, 0);
         }
+    }
+
+    // A control given under both keys, or twice in the collection, is followed only once.
+    private void FollowParentControl(DynamicControl parentControl)
+    {
+        if (parentControl == null || _parentControls.Contains(parentControl))
+        {
+            return;
+        }
+
+        parentControl.Cleaned += ParentControlCleanedHandler;
+        _parentControls.Add(parentControl);
+    }
+
+    private void ReleaseParentControls()
+    {
+        foreach (DynamicControl parentControl in _parentControls)
+        {
+            parentControl.Cleaned -= ParentControlCleanedHandler;
+        }
+
+        _parentControls.Clear();
     }
 
     private void CaptionCloseClickedHandler()
@@ -81,8 +103,13 @@
 
     private DeactivateDefenceElements _content;
 
+    // The controls actually subscribed to, whatever Data holds later.
+    private readonly List<DynamicControl> _parentControls = new List<DynamicControl>();
+
     private void ParentControlCleanedHandler()
     {
+        // Several parents may be cleaned together; only the first one may trigger Back.
+        ReleaseParentControls();
         PanelManager.Back();
     }
 }
